On a restaurant sale, the IGST and cess amounts are kept as text, while the CGST and SGST amounts are numbers. Anyone who wants the GST total has to parse the two text amounts by hand. Blank, missing, culture-formatted or junk values then either throw or get handled differently at each place that does it.

The sale itself should give the IGST and cess amounts as numbers, both for reading and for setting, and should give the full GST sum. It should also say when a stored amount cannot be read.

The stored column text and the JSON keys must stay exactly as they are.

The sale model carries four GST parts. CgstAmount and SgstAmount are doubles. IgstAmount and CessAmount are strings. The comment above IgstAmount says so and adds that the text must be parsed before the parts are summed. So the model knows about the mismatch and leaves every consumer to deal with it. Any code that wants a GST total, or wants to compare the IGST amount with something numeric, has to call a parse routine itself and pick its own culture, styles and treatment of empty text.

That is the gap I want to close, inside the model. Parsing belongs next to the odd storage type, because this class is the one place that knows those two properties are text.

I cannot change the property types. IgstAmount and CessAmount are columns named igstAmount and cessAmount and JSON keys with the same names. Stored rows and the server contract both depend on them being strings. Turning them into doubles would change the column affinity for existing databases and the JSON shape sent to the server. So the string properties stay exactly as they are.

Instead I add companion properties. IgstAmountValue and CessAmountValue read the text as a double and write a double back as text. TotalGstAmount adds all four parts. HasUnreadableGstAmount reports whether either text field holds something that is not blank but cannot be read.

Because the class is opt-out for JSON, every public property is serialized unless it carries JsonIgnore. Every new property therefore gets JsonIgnore. Every new property also gets SQLite-net's Ignore. The two Value properties have public getters and setters, and SQLite-net would otherwise map them as columns and alter the table. TotalGstAmount and HasUnreadableGstAmount are get-only, so SQLite-net would probably skip them anyway. I still mark them Ignore so the intent is explicit and does not depend on that mapping rule. None of the four ever reaches the database or the JSON, so the stored format is untouched.

The parsing rules are the real decisions.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Amounts that reach these properties from JSON are probably written with a dot decimal separator, and Newtonsoft renders numbers into string properties invariantly. Parsing with the device's current culture would read "12.50" as 1250 on a comma-decimal device. That is exactly the silent error I want to avoid.

I deliberately leave out AllowThousands. With it, the invariant culture would accept "1,5" as fifteen, because .NET does not check group sizes. A value typed or written under a comma-decimal culture would then be inflated tenfold instead of being noticed. Without AllowThousands, "1,5" fails to parse. Float still allows surrounding whitespace, a leading sign, a decimal point and an exponent.

Null, empty and whitespace-only text all read as zero, and they count as readable. A sale with no IGST at all plausibly leaves the field unset, and that is a real zero, not an error.

Text that fails to parse also reads as zero. I do not throw, because a total shown on a receipt or a report should not crash the screen. That zero must not pass unnoticed, though, which is the reason for HasUnreadableGstAmount. It is true only when one of the two fields is non-blank and unreadable.

I also treat "NaN", "Infinity" and their negative forms as unreadable. Invariant double.TryParse accepts those words, and a non-finite GST part would poison every sum it enters.

For writing, the setters store value.ToString("R", CultureInfo.InvariantCulture). That form round-trips exactly through the same parser: setting 18.0 stores "18", and setting 0.1 stores "0.1".

A non-finite value given to a setter throws ArgumentOutOfRangeException rather than being stored. Storing "NaN" would only produce a field that the getter then reports as unreadable. Rejecting it at the point of the mistake is clearer. This needs the System namespace for the exception, alongside System.Globalization for the culture and number styles.

TotalGstAmount sums the stored parts as they are. It does not look at IsExempted or TaxType. I do not know the values TaxType takes, and guessing at intra-state versus inter-state rules would mean inventing business logic. An exempted sale normally has zero parts anyway. If it does not, reporting what is stored is more honest than hiding it. The doc comment on TotalGstAmount says this plainly, so nobody assumes the flag is applied.

Two examples show the difference. Take a sale with CgstAmount 0, SgstAmount 0, IgstAmount "18.00" and CessAmount null. Today a consumer that calls double.Parse on both fields throws an ArgumentNullException on the cess field. After the change, IgstAmountValue is 18, CessAmountValue is 0, TotalGstAmount is 18 and HasUnreadableGstAmount is false.

Now take CgstAmount 9, SgstAmount 9, IgstAmount "" and CessAmount "1,5". The new code gives IgstAmountValue 0 and CessAmountValue 0, so TotalGstAmount is 18, and HasUnreadableGstAmount is true. A caller can then flag the sale instead of trusting an 18 that may have lost the cess.

Setting CessAmountValue to 2.25 leaves CessAmount holding "2.25". That is what gets stored in the cessAmount column and sent under the cessAmount key, exactly as if the caller had assigned the string.

The parsing lives in a few private static helpers at the end of the class. They are private, so Newtonsoft does not serialize them, and as methods they have no meaning to SQLite-net. One TryParse-style helper carries the rules, and the plain parse and the unreadable check both build on it, so the two can never disagree about what counts as readable. I avoid inline out-variable declarations and expression-bodied members, since the file only uses plain auto-properties and I do not want to assume a newer language version than the code already needs.

Some comments have to change with the code. The comment above IgstAmount says the text must be parsed before summing. That becomes misleading, so I reword it to point at the new Value properties and the total. The file header says scalar properties map to columns and JSON keys of the same camel-case name. The class summary says every public property appears in JSON unless marked JsonIgnore. Both stay true, but I add a sentence to each saying the GST helpers are computed and are neither columns nor JSON keys, so a reader does not look for them in the schema.

Existing consumers are unaffected. The sale converter and the repository read and assign the existing properties, and none of those names or types change.

Tests should pin down the following. Blank and null text read as zero and are not flagged. "18.00" and " 18.5 " parse. "1,5", "abc" and "NaN" read as zero and set HasUnreadableGstAmount. A value set through a setter reads back exactly and leaves invariant text in the string property. A non-finite value passed to a setter throws. TotalGstAmount includes the two double parts. Serializing a sale produces no JSON key for any of the new properties. Creating the table adds no column for them.

@@ -4,19 +4,24 @@
  * same camel-case name. The OneToMany lists are not columns: SQLiteNetExtensions stores each list
  * as rows of its own table, whose ClientUID foreign key holds this sale's ClientUID. In JSON the
  * lists travel nested inside the sale, whereas in the database they are joined back only through
- * the extension's WithChildren calls.
+ * the extension's WithChildren calls. The GST helper properties that read the text IGST and cess
+ * amounts as numbers are computed from other columns and are neither columns nor JSON keys.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
     /// <summary>
     /// Opt-out member serialization: every public property is serialized unless marked JsonIgnore,
-    /// so a property without JsonProperty still appears in JSON under its C# name.
+    /// so a property without JsonProperty still appears in JSON under its C# name. The computed
+    /// GST helpers are therefore marked JsonIgnore as well as Ignore, so they reach neither the
+    /// JSON nor the table.
     /// </summary>
     [JsonObject]
     public class RestaurantSale
@@ -206,8 +211,9 @@
         public double SgstAmount { get; set; }
 
         /// <summary>
-        /// IgstAmount and CessAmount are text, unlike the double CgstAmount and SgstAmount above,
-        /// so they must be parsed before the tax parts are summed.
+        /// IgstAmount and CessAmount are text, unlike the double CgstAmount and SgstAmount above.
+        /// The text is what the column and the JSON key carry; IgstAmountValue and CessAmountValue
+        /// read and write it as numbers, and TotalGstAmount sums all four parts.
         /// </summary>
         [Column("igstAmount")]
         [JsonProperty("igstAmount")]
@@ -217,6 +223,32 @@
         [JsonProperty("cessAmount")]
         public string CessAmount { get; set; }
 
+        /// <summary>
+        /// IgstAmount read as a number with the invariant culture. Empty, missing or unreadable text
+        /// reads as zero; HasUnreadableGstAmount tells unreadable text apart from a real zero.
+        /// Setting it stores the value as invariant-culture text in IgstAmount.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double IgstAmountValue
+        {
+            get { return ParseGstAmount(IgstAmount); }
+            set { IgstAmount = FormatGstAmount(value); }
+        }
+
+        /// <summary>
+        /// CessAmount read as a number with the invariant culture. Empty, missing or unreadable text
+        /// reads as zero; HasUnreadableGstAmount tells unreadable text apart from a real zero.
+        /// Setting it stores the value as invariant-culture text in CessAmount.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double CessAmountValue
+        {
+            get { return ParseGstAmount(CessAmount); }
+            set { CessAmount = FormatGstAmount(value); }
+        }
+
         [Column("taxType")]
         [JsonProperty("taxType")]
         public string TaxType { get; set; }
@@ -226,6 +258,29 @@
         public bool IsExempted { get; set; }
 
         /// <summary>
+        /// Sum of CgstAmount, SgstAmount, IgstAmountValue and CessAmountValue. It reports the stored
+        /// parts as they are and does not consult IsExempted or TaxType, so an exempted sale with
+        /// non-zero parts still sums them.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double TotalGstAmount
+        {
+            get { return CgstAmount + SgstAmount + IgstAmountValue + CessAmountValue; }
+        }
+
+        /// <summary>
+        /// True when IgstAmount or CessAmount holds text that is not blank yet cannot be read as a
+        /// finite invariant-culture number; such a part counts as zero in TotalGstAmount.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasUnreadableGstAmount
+        {
+            get { return IsUnreadableGstAmount(IgstAmount) || IsUnreadableGstAmount(CessAmount); }
+        }
+
+        /// <summary>
         /// Has JsonIgnore but no Ignore, so it is a database column named after the property yet
         /// never appears in the sale's JSON.
         /// </summary>
@@ -293,5 +348,51 @@
         [Ignore]
         [JsonIgnore]
         public string CustomerNameForDisplay { get; set; }
+
+        /// <summary>
+        /// Reads a text GST part. Blank text is a readable zero. Thousands separators are not
+        /// accepted, so a comma-decimal value such as "1,5" is unreadable rather than fifteen.
+        /// </summary>
+        private static bool TryParseGstAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
+
+        private static double ParseGstAmount(string text)
+        {
+            double amount;
+            TryParseGstAmount(text, out amount);
+            return amount;
+        }
+
+        private static bool IsUnreadableGstAmount(string text)
+        {
+            double amount;
+            return !TryParseGstAmount(text, out amount);
+        }
+
+        private static string FormatGstAmount(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "A GST amount must be a finite number.");
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
